When a connect response cannot be read or written, the error gives no context. A truncated or malformed frame fails with a bare stream error. It does not say that the connect response was involved, or which field the read stopped at. Failures here happen during session setup, so the error should name the record, its tag and the field that failed, and keep the original error as its cause.

Deserialize reads five fields straight from the archive, in the order protocolVersion, timeOut, sessionId, passwd, readOnly, between StartRecord and EndRecord. Nothing catches or adds to what the archive throws. The caller builds the archive over a MemoryStream that holds a single frame, so a short frame probably surfaces as an EndOfStreamException from the underlying reader. That exception says nothing about the connect response, the "connect" tag or the field being read. Serialize is the same on the write side. A failing output archive leaves the caller with an exception that does not say which field of which record could not be written.

I want each method to track the name of the field it is working on, and to wrap an IOException in a new IOException whose message names the record type, the tag and that field. The original exception goes in as the inner exception, so no detail is lost. One alternative is to check the frame length up front. But passwd is a length-prefixed buffer, so the total size is not fixed, and an up-front check would duplicate what the archive already enforces. Another alternative is to catch every Exception. That would also turn programming errors, such as a null archive, into misleading "failed at field" reports. Catching IOException covers the truncated or broken stream case, which is the one that needs context. I reuse the tracked field variable as the tag argument to every read and write call on the archive. That passes exactly the same strings as today, so the archive sees no difference.

The field variable starts as "start of record" and becomes "end of record" just before EndRecord, so failures in the framing calls are labelled too. The exception type visible to callers changes from EndOfStreamException to its base class IOException. Anything that catches IOException still catches it. Code that catches EndOfStreamException specifically would need to look at InnerException. I think that is unlikely for the session handshake, but it still has to be checked where the connect frame is read. The field order, the widths and the wire format stay exactly as they are, so round-trip behaviour is unaffected.

Here are two examples with the caller's tag "connect". A frame of only four bytes today fails inside ReadInt("timeOut") with a plain end-of-stream error. With the change it fails with an IOException reading "Failed to deserialize ConnectResponse 'connect' at field timeOut", with the end-of-stream error inside it. A frame that holds the full 16 bytes of ints and long, plus a passwd length of 16 but only 2 password bytes, would report field passwd. A complete frame deserializes exactly as before.

A test should feed truncated buffers, cut after each field in turn, to Deserialize. It should assert an IOException whose message contains the expected field name and whose InnerException is set. It should also confirm that the existing round-trip and equality cases still pass unchanged.

@@ -102,13 +102,28 @@
         public void Serialize(IOutputArchive archive, string tag)
         {
             // The order and widths here must mirror Deserialize: int, int, long, buffer, bool.
-            archive.StartRecord(this, tag);
-            archive.WriteInt(protocolVersion, "protocolVersion");
-            archive.WriteInt(timeOut, "timeOut");
-            archive.WriteLong(sessionId, "sessionId");
-            archive.WriteBuffer(passwd, "passwd");
-            archive.WriteBool(readOnly, "readOnly");
-            archive.EndRecord(this, tag);
+            // The field being written is tracked so a failing archive can be reported precisely.
+            string field = "start of record";
+            try
+            {
+                archive.StartRecord(this, tag);
+                field = "protocolVersion";
+                archive.WriteInt(protocolVersion, field);
+                field = "timeOut";
+                archive.WriteInt(timeOut, field);
+                field = "sessionId";
+                archive.WriteLong(sessionId, field);
+                field = "passwd";
+                archive.WriteBuffer(passwd, field);
+                field = "readOnly";
+                archive.WriteBool(readOnly, field);
+                field = "end of record";
+                archive.EndRecord(this, tag);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(string.Format("Failed to serialize ConnectResponse '{0}' at field {1}", tag, field), ex);
+            }
         }
 
         /// <summary>
@@ -118,14 +133,29 @@
         /// <param name="tag">Serialization tag.</param>
         public void Deserialize(IInputArchive archive, string tag)
         {
-            // The fields are read back in the order Serialize wrote them.
-            archive.StartRecord(tag);
-            protocolVersion = archive.ReadInt("protocolVersion");
-            timeOut = archive.ReadInt("timeOut");
-            sessionId = archive.ReadLong("sessionId");
-            passwd = archive.ReadBuffer("passwd");
-            readOnly = archive.ReadBool("readOnly");
-            archive.EndRecord(tag);
+            // The fields are read back in the order Serialize wrote them. The field being read
+            // is tracked so a truncated or malformed frame can be reported precisely.
+            string field = "start of record";
+            try
+            {
+                archive.StartRecord(tag);
+                field = "protocolVersion";
+                protocolVersion = archive.ReadInt(field);
+                field = "timeOut";
+                timeOut = archive.ReadInt(field);
+                field = "sessionId";
+                sessionId = archive.ReadLong(field);
+                field = "passwd";
+                passwd = archive.ReadBuffer(field);
+                field = "readOnly";
+                readOnly = archive.ReadBool(field);
+                field = "end of record";
+                archive.EndRecord(tag);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(string.Format("Failed to deserialize ConnectResponse '{0}' at field {1}", tag, field), ex);
+            }
         }
 
         /// <summary>
